Helpers used by a conversion are read from one folder per database system, but they are all written flat into a single target directory. When two used helpers from different systems share a file name, the second overwrites the first without notice, and the output lacks a helper that the converted code needs. Please add an option, off by default, that keeps the per-system folders in the output. Callers should also be able to ask for the paths, relative to the target directory, at which the used helpers are written under the chosen layout. Default output must stay the same.

The source path of a helper has three parts below the assembly folder: HelpersFolderName, then the helper's DatabaseMgmtSystem, then its FileName. The target path has only two, targetDirectory and FileName. The system is therefore part of what identifies a helper on the way in and is dropped on the way out. The comment above those lines already admits the consequence, namely that an existing file of that name is overwritten.

Overwriting is reasonable when a conversion runs again into the same output folder. It is not reasonable when both files come from the same run. UsedHelpers is a ConcurrentHashSet of FileHelper, and nothing in its declaration restricts it to one database system. If it holds two helpers with the same FileName from different systems, WriteAllText is called twice with the same targetSqlFilePath, and only the later content survives. A hash set promises no useful order, so I cannot even say in advance which one that is.

Take two used helpers, both with the file name trim_helper.sql, one with a system that prints as SystemA and the other as SystemB, and a target directory of out. The present lines read SystemA/trim_helper.sql and SystemB/trim_helper.sql from the helpers folder and write both to out/trim_helper.sql. One file remains. With the new option on, the same pair goes to out/SystemA/trim_helper.sql and out/SystemB/trim_helper.sql, and both remain. With the option off, the result is exactly the single file of today.

I make the option a public bool property, GroupByDatabaseSystem, which is false unless someone sets it. The managers DatabaseObjectFilesManager, PackageCursorHelperManager and UdfManager all derive from this class, so they get the option without any change of their own, and their output stays flat until a caller chooses otherwise. A parameter on Serialize would be the other obvious form. However, the choice would then have to be passed through SerializeTo as well, and again to anything that reports the paths, and those values could disagree. One property gives a single answer to all of them.

I also consider using the system folder only when two names really clash, and I reject that. The location of one helper would then depend on which other helpers the conversion happened to use, so adding an unrelated object to the input could move a file. Putting the system name into the file name has a similar drawback, because it changes names that other scripts may refer to. Repeating the folder names of the source tree is predictable, and it uses a name that the code already computes with DatabaseMgmtSystem.ToString().

The layout rule goes into one private method, GetRelativeTargetPath. It returns the bare FileName when the option is off, and the system folder combined with FileName when it is on. SerializeTo combines its result with targetDirectory. For the flat layout that is the same Path.Combine call with the same two values as now, so I expect no difference in the default paths.

Once files can sit in subfolders, a list of bare file names no longer tells a caller where to find them. I leave GetUsedHelperNames as it is, since its callers probably rely on getting plain names. Instead I add GetUsedHelperTargetPaths, which uses the same private method and so cannot drift from what is written. For the pair above it returns one entry, trim_helper.sql, in the flat layout, and SystemA/trim_helper.sql and SystemB/trim_helper.sql in the grouped one, with the separator that the given file system uses.

Two details of that list need a decision. A helper with a null FileName has no target path, so it is left out. In the flat layout, two helpers that share a name lead to one file, so the path is listed once and the list describes files, not helpers. The comparison is the plain string comparison of List.Contains. On a file system that ignores case, two names that differ only in case would still be listed separately, and I accept that as a narrow case.

The grouped layout also needs its folders to exist before the write. Just before WriteAllText, and only when the option is on, I create the directory part of targetSqlFilePath. CreateDirectory does nothing when the folder is already there and creates missing parents, so calling it once per helper is safe and needs no record of which systems have been seen. In the flat layout this call does not happen at all.

One assumption remains to be checked outside this class: how FileHelper defines equality. If it compares only the file name, the second helper never enters UsedHelpers, and no output layout can bring it back. Probably it uses reference equality or includes the system, but the first test should settle it by adding both helpers and counting two entries in the set.

Tests can run on an in-memory IFileSystem with source files placed beside the executing assembly. They should pin down that the default writes trim_helper.sql directly under the target, that the grouped layout writes both files with their own content, and that every path from GetUsedHelperTargetPaths exists after SerializeTo in either layout. A further case should go through Serialize, to show that the system folders appear below HelpersFolderName and not beside it.

@@ -3,7 +3,8 @@
  * helpers to the concurrent UsedHelpers set while converting, then call Serialize or SerializeTo;
  * each used helper is read from a folder beside the executing assembly, in a subfolder named after
  * its DatabaseMgmtSystem, gets its version-comment placeholder replaced by the tag comment, passes
- * through PrepareContentForSerialization, and is written to the target directory.
+ * through PrepareContentForSerialization, and is written to the target directory. The output is flat
+ * unless GroupByDatabaseSystem is set, which keeps the DatabaseMgmtSystem subfolders there as well.
  */
 using ConcurrentCollections;
 using System.ComponentModel.Composition;
@@ -22,6 +23,13 @@
     /// Concurrent set, so helpers can be recorded from parallel work.
     /// </summary>
     public ConcurrentHashSet<FileHelper> UsedHelpers { get; } = [];
+
+    /// <summary>
+    /// When true, each helper is written to a subfolder of the target directory named after its
+    /// DatabaseMgmtSystem, so helpers of different systems that share a file name are all kept.
+    /// When false, the default, every helper is written directly to the target directory.
+    /// </summary>
+    public bool GroupByDatabaseSystem { get; set; }
 
     [ImportingConstructor]
     protected HelperFilesManager(IObjectTaggingProvider objectTaggingProvider)
@@ -49,6 +57,36 @@
         return names;
     }
 
+    /// <summary>
+    /// Paths, relative to the target directory, at which the used helpers are written under the
+    /// current GroupByDatabaseSystem value. Helpers without a file name are left out, and a path
+    /// shared by several helpers is listed once.
+    /// </summary>
+    public IList<string> GetUsedHelperTargetPaths(IFileSystem fileSystem)
+    {
+        var paths = new List<string>();
+
+        foreach (var helper in UsedHelpers)
+        {
+            if (helper.FileName == null)
+            {
+                continue;
+            }
+
+            string relativePath = GetRelativeTargetPath(fileSystem, helper);
+            if (!paths.Contains(relativePath))
+            {
+                paths.Add(relativePath);
+            }
+        }
+
+        return paths;
+    }
+
+    /// <summary>
+    /// Writes the used helpers below outputPath, in a folder named HelpersFolderName. Any
+    /// per-system subfolders are created inside that folder.
+    /// </summary>
     public void Serialize(IFileSystem fileSystem, string outputPath)
     {
         // With nothing used, no helpers folder is created in the output.
@@ -81,14 +119,21 @@
 
             string udfTag = objectTaggingProvider.GetObjectUdfTagComment();
             // Source is <assembly folder>/<HelpersFolderName>/<DatabaseMgmtSystem>/<FileName>; the
-            // target path uses only FileName, so an existing file of that name is overwritten.
+            // target path keeps the <DatabaseMgmtSystem> folder only with GroupByDatabaseSystem.
+            // An existing file at the target path is overwritten, so in the flat layout helpers of
+            // different systems with the same FileName replace each other.
             var dbSystemFolder = fileSystem.Path.Combine(helpersFolder, helper.DatabaseMgmtSystem.ToString());
             var fullHelperFilePath = fileSystem.Path.Combine(dbSystemFolder, helper.FileName);
-            var targetSqlFilePath = fileSystem.Path.Combine(targetDirectory, helper.FileName);
+            var targetSqlFilePath = fileSystem.Path.Combine(targetDirectory, GetRelativeTargetPath(fileSystem, helper));
 
             var content = fileSystem.File.ReadAllText(fullHelperFilePath);
             content = content.Replace("<SnowConvertVersionComment>", udfTag);
             content = PrepareContentForSerialization(content);
+            if (GroupByDatabaseSystem)
+            {
+                fileSystem.Directory.CreateDirectory(fileSystem.Path.GetDirectoryName(targetSqlFilePath));
+            }
+
             fileSystem.File.WriteAllText(targetSqlFilePath, content);
         }
     }
@@ -102,4 +147,14 @@
         return content;
     }
 
+    /// <summary>
+    /// Single place that decides the output layout; expects a helper with a file name.
+    /// </summary>
+    private string GetRelativeTargetPath(IFileSystem fileSystem, FileHelper helper)
+    {
+        return GroupByDatabaseSystem
+            ? fileSystem.Path.Combine(helper.DatabaseMgmtSystem.ToString(), helper.FileName)
+            : helper.FileName;
+    }
+
 }
